The order board tests can only open the board dialog at the starting level 3. Every other level's behaviour is checked by starting the game, loading a level by hand and calling the manager, or by closing the dialog and tapping again. The dialog at level 6 is never checked, nor is tapping a board that is locked from the start. The tests should be able to open the board at a chosen level in one step. They should also cover the locked board on a fresh start, the open third slot in the dialog, and discarding that slot through its cell.

Today the helper that opens the board takes no arguments. It calls StartGame, runs two frames and taps "Order Board 11". The class summary pins the starting state at level 3: two open slots, and a third slot that unlocks at level 6. Any test that needs another level has to do the setup itself. The food test calls StartGame and then UserInfo.Instance.Load with level 6, and never opens the dialog. The ticket test does the same. The first test opens the board at level 3, closes it, loads level 1, runs two frames and taps again to reach the locked message.

So the dialog is only ever looked at with the level 3 layout. What the player sees at level 6 is not checked anywhere. That includes the third cell leaving its Locked state and showing its order, and the discard button on that cell going through the confirm message. The manager-level checks in the ticket test show that slot 2 exists and can be discarded, but they bypass the cell and its buttons. The locked board is also only reached after a first successful open. A board that is locked from the very first tap is never tried.

The small feature I want is a level option on the opening helper. It gives the level the user should have before the board is tapped. When the option is given, the helper loads a UserInfoMessage with that level between StartGame and the two frames. This is exactly the order the first test uses by hand: load, RunFrames(2), then tap. Once the option exists, new cases at other levels are one call long and read like the existing ones.

I make the parameter a nullable int that defaults to null, so every current call to OpenOrderBoard() behaves as before. A plain int with zero as "no change" would also work, but it makes the lack of a level look like a real level value. Null says more clearly that the user keeps whatever StartGame loaded. An overload with a separate body would copy the three lines of the helper for no gain.

I thought about rewriting the food test and the ticket test to use the helper. The food test never opens the dialog, though, and the ticket test checks the manager's slots and queue right after the level change, before any frames run. Routing them through the helper would add frames and a tap that they do not want, and it could shift what they observe. They stay as they are. The first test also stays unchanged, because it checks that closing the dialog and dropping in level works within one session. That is a different path from a fresh start at level 1.

With the option in place I add three cases, spread where they belong by topic. The first follows the opening test and checks that OpenOrderBoard(1) leaves the board in its Locked state. The tap must not open OrderBoardDialog, and it must show "Unlocks at level 2" in MessageDialog/Message. These are the same three checks the existing test makes after its reload, now without the earlier open in front of them.

The second follows the ticket test. It opens at level 6 and checks the dialog. Cell 0 should still read "Morning bread" and cell 1 "Tart for the mayor". Cell 2 should now show its Normal view named "Picnic basket", and its Locked view should be inactive. I also check that the queue holds t3 and t4. This mirrors the ticket test's claim that opening the third slot takes the next ticket from the queue. A test that sees the right name in the dialog and the right queue behind it pins the manager and the view together.

The third follows the gem test and goes through the cell's discard button on the newly opened slot. I tap "OrderBoardCell 2/Normal/DiscardButton" and expect "Discard this order?" in the message. Then I tap Continue. The last OrderBoardDiscardTicketChangeEventMessage must carry slotId 2. The slot's Cooldown must equal AppConstants.Instance.OrderBoardDiscardSlotCooldown right after the tap, which is what the ticket test sees after calling DiscardSlot(2) directly. After twenty frames the cell's Refreshing view must be active, as slot 0's is in the gem test.

Two examples show the difference. Under the present lines, a test that wants the level 6 dialog must write StartGame, Load with level 6, RunFrames(2) and Tap by hand. A plain OpenOrderBoard() shows "Unlocks at level 6" on OrderBoardCell 2/Locked/Label. With the new lines, OpenOrderBoard(6) leads to a dialog whose OrderBoardCell 2/Normal/Name reads "Picnic basket". OpenOrderBoard(1) leads to no dialog at all, only the "Unlocks at level 2" message. OpenOrderBoard() with no argument still shows the level 3 dialog that the existing tests assert.

There are two edge cases. The first is ordering. The level must be loaded before the frames run, not after the tap. Otherwise the board would already be built, or the dialog open, with the level 3 state, and the test would be checking a refresh rather than the opened state. Loading between StartGame and RunFrames(2) matches the first test's reload sequence, which shows that two frames are enough for the board to pick up the new level. The second is that loading a level from the helper probably sends the AddSlot change event for the new slot before the tap. None of the new tests depend on the exact order of those events. The discard test takes only the newest discard event, so events from the setup do not matter.

The comments need updating too. The header says OpenOrderBoard starts the game and taps the board. It should also say that the helper can set a level first. The class summary describes the level 3 user, and it should say that cases needing another level pass it to OpenOrderBoard, so a reader is not surprised to see level 6 dialogs in a class that claims level 3.

The whole change rests on this class's own job, which is checking the order board as the player sees it at different levels. It adds cases and drops or loosens no existing check. The helper keeps its name, and its old call shape still compiles with the same meaning. The new cases use only what the file already uses: Find, Text, Tap, IsOpen, RunFrames, LastChangeEvent, OrderBoardManager, OrderTicketList, AppConstants and UserInfo, called the same way as in the existing tests.

@@ -2,8 +2,9 @@
  * Exercises the order board through its cell, its dialog and OrderBoardManager. It covers which
  * slots a level opens, how tickets fill slots and refill the queue, delivering with food or gems,
  * discards, cooldowns and the gem upsell. Tests check both the visible labels and the change
- * events the server receives. OpenOrderBoard starts the game and taps the board, and
- * LastChangeEvent returns the newest event of a type, throwing when none was sent.
+ * events the server receives. OpenOrderBoard starts the game, optionally loads the user at a
+ * given level first, and taps the board, and LastChangeEvent returns the newest event of a type,
+ * throwing when none was sent.
  */
 using System.Linq;
 using Belsavel.Core;
@@ -20,13 +21,19 @@
 {
 	/// <summary>
 	/// The user is at level 3: two slots, the first holding a full order of bread whose reward
-	/// teaches the cream puff, and the third slot unlocks at level 6.
+	/// teaches the cream puff, and the third slot unlocks at level 6. Cases that need the board
+	/// at another level pass that level to OpenOrderBoard.
 	/// </summary>
 	public class OrderBoardTests : Scene
 	{
-		private void OpenOrderBoard()
+		private void OpenOrderBoard(int? level = null)
 		{
 			StartGame();
+			// The level is loaded before the frames run, so the board is built for it before the tap.
+			if (level.HasValue)
+			{
+				UserInfo.Instance.Load(new UserInfoMessage { level = level.Value });
+			}
 			RunFrames(2);
 			Tap("Order Board 11");
 		}
@@ -64,6 +71,17 @@
 		}
 
 		[Fact]
+		public void ABoardLockedFromTheStartShowsOnlyItsLevelMessage()
+		{
+			// At level 1 from the first tap, the board never opens its dialog.
+			OpenOrderBoard(1);
+
+			Assert.True(Find("Order Board 11/States/Locked").activeSelf);
+			Assert.False(IsOpen("OrderBoardDialog"));
+			Assert.Equal("Unlocks at level 2", Text("MessageDialog/Message"));
+		}
+
+		[Fact]
 		public void SlotsComeFromTicketsByLevelAndALowQueueAsksTheServerForMore()
 		{
 			StartGame();
@@ -96,6 +114,21 @@
 			Assert.False(IsOpen("ProcessingViewDialog"));
 			RunFrames(2);
 			Assert.Equal(8, OrderTicketList.Instance.GetTickets().Count);
+		}
+
+		[Fact]
+		public void AtLevelSixTheDialogShowsTheThirdSlotsOrder()
+		{
+			OpenOrderBoard(6);
+
+			// The first two slots keep their orders, and the third shows the ticket taken from the
+			// queue, which leaves t3 and t4.
+			Assert.Equal("Morning bread", Text("OrderBoardCell 0/Normal/Name"));
+			Assert.Equal("Tart for the mayor", Text("OrderBoardCell 1/Normal/Name"));
+			Assert.True(Find("OrderBoardCell 2/Normal").activeSelf);
+			Assert.False(Find("OrderBoardCell 2/Locked").activeSelf);
+			Assert.Equal("Picnic basket", Text("OrderBoardCell 2/Normal/Name"));
+			Assert.Equal(new[] { "t3", "t4" }, OrderTicketList.Instance.GetTickets().Select(ticket => ticket.id));
 		}
 
 		[Fact]
@@ -188,6 +221,22 @@
 		}
 
 		[Fact]
+		public void TheThirdSlotOpenedAtLevelSixDiscardsThroughItsCell()
+		{
+			OpenOrderBoard(6);
+
+			// The discard asks first, then sends an event for slot 2 and starts its discard
+			// cooldown, after which the cell shows its Refreshing view.
+			Tap("OrderBoardCell 2/Normal/DiscardButton");
+			Assert.Equal("Discard this order?", Text("MessageDialog/Message"));
+			Tap("MessageDialog/ContinueButton");
+			Assert.Equal(2, LastChangeEvent<OrderBoardDiscardTicketChangeEventMessage>().slotId);
+			Assert.Equal(AppConstants.Instance.OrderBoardDiscardSlotCooldown, OrderBoardManager.Instance.GetOrderSlotForIndex(2).Cooldown);
+			RunFrames(20);
+			Assert.True(Find("OrderBoardCell 2/Refreshing").activeSelf);
+		}
+
+		[Fact]
 		public void WithoutTheGemsTheUpsellOffersTheGemPacks()
 		{
 			OpenOrderBoard();
